The career name screen accepts anything on Done. A blank name, one made only of spaces, or the untouched "Enter name" text all start a career, and stray spaces around a typed name are saved as they are. Done should only go through when the trimmed name is long enough and is not the placeholder. The minimum length should be adjustable from the Inspector. A rejected name should show a short message beside the button, and the message should clear once the player types again. Accepted names should be saved without surrounding spaces.

Today the name-entry view draws a text field capped at 25 characters and copies whatever it holds into playerName. That value is written to the "HumanPlayerName" pref on every GUI pass. Pressing Done then sets playerNameSet to 1 and saves the flag and cash of 900. It also resets LeagueData and ArcadeData on the menu object. Nothing looks at the name itself, so the only gate between the player and a started career is a single click.

That leaves some easy ways to end up with a nameless career. Awake fills playerName from PlayerPrefs.GetString, which yields an empty string when nothing is saved, so a first-time player who clicks Done at once is accepted with an empty name. A name of three spaces is accepted too. So is the literal "Enter name", which is the field's own default text. A real name typed as "  Al  " keeps its spaces in the saved pref. Every one of these flips the saved flag, and after that this screen never offers name entry again unless the career is reset.

I want the check in one small public method, nameProblem. It returns null when the name is fine and otherwise the message to show. Keeping it separate from OnGUI lets it be tested without drawing anything, and it is the one place to extend later. It trims the name and compares the length against minNameLength. It also rejects the placeholder text. The length limit is a public int, so it shows in the Inspector like the other tunable fields on this component, with a default of 2.

The limit is clamped between 1 and 25 before use. The text field cannot hold more than 25 characters, so a larger value would make Done unreachable. A zero or negative value would let an empty name through again. The message quotes the clamped number, so the player always reads the limit that is actually being enforced.

The message lives in a private string, nameWarning, and null means nothing to show. I keep it private rather than public because Unity serializes public strings, and that would turn the null into an empty string. It is drawn with a plain GUI.Label beside Done: x 42, y 40, 40 wide and 15 high in the screen-percentage units used elsewhere. That keeps it clear of the text field, which ends at y 38, and of the button, which ends at x 40.

The warning has to go away once the player starts fixing the name. So the text field result goes into a local first, and when it differs from playerName the warning is cleared before playerName is updated. I leave the per-pass SetString alone, along with the comment that describes it, because that behaviour and its 25-character cap do not change. A rejected name may still sit in the pref, but the flag stays 0, so the next pass shows name entry again.

When the name passes, Done trims playerName and writes the trimmed value to the pref before it sets the flag. Everything after that runs exactly as before: playerNameSet = 1, the flag and cash of 900 saved, LeagueData.reset and ArcadeData.resetData. The existing comment about ArcadeData versus GarrageManager stays true and moves inside the new condition. The confirmation view and the selected-career view are untouched.

Two examples show the difference. With an empty saved name and a click on Done, the current code sets "HumanPlayerNameSet" to 1 with an empty "HumanPlayerName". The new code leaves the flag at 0 and shows "Name needs at least 2 characters" beside the button. With "  Al  " in the field, the current code saves "  Al  ". The new code passes, because the trimmed length 2 meets the limit, and saves "Al". With "Enter name" the new code shows "Please type your own name". The header comment at the top describes the Done button, so it gets a short update to mention the check and the trimmed save.

A test should call nameProblem with null, an empty string, spaces only, a single letter, "Enter name" with and without surrounding spaces, and a normal name. It should then repeat the length cases with minNameLength set to 0 and to 40, to confirm the clamp to 1 and 25. In play mode, a test should confirm that a rejected Done leaves the "HumanPlayerNameSet" pref at 0 and the cash untouched. It should also confirm that an accepted Done stores the trimmed name.

@@ -1,7 +1,9 @@
 /*
  * Draws the career screen each OnGUI pass, choosing its view from the saved name-set flag and the
- * wantToReset field. Until the flag is 1 it shows name entry, whose Done button saves the flag and
- * cash of 900 and resets data on the menu object's other components. After that it shows a
+ * wantToReset field. Until the flag is 1 it shows name entry, whose Done button, once nameProblem
+ * accepts the typed name, saves the trimmed name, the flag and cash of 900 and resets data on the
+ * menu object's other components; a rejected name leaves a warning beside the button. After that it
+ * shows a
  * selection grid and a Reset career button that opens a confirm/Back pair.
  */
 using System;
@@ -14,6 +16,13 @@
     public int playerNameSet;
     public int inGarrage;
     public int wantToReset = 0;
+    /// <summary>
+    /// Shortest name, after trimming spaces, that Done accepts. Clamped between 1 and the
+    /// 25-character cap of the text field when checked.
+    /// </summary>
+    public int minNameLength = 2;
+    // Message shown beside Done after a rejected name; null when there is nothing to show.
+    private string nameWarning;
     /// <summary>
     /// Screen-percentage units: on a 1280-pixel-wide screen GuiScaleX is 12.8, so an x of 25 lands
     /// at 320 pixels. Computed once when the component is created.
@@ -40,6 +49,19 @@
         myTextStyle = (menu.GetComponent("GeneralManager") as GeneralManager).myTextStyle;
     }
 
+    /// <summary>
+    /// Returns why the typed name cannot be used, or null when Done may accept it. Surrounding
+    /// spaces are ignored, and the untouched placeholder text does not count as a name.
+    /// </summary>
+    public virtual string nameProblem(string name) {
+        int minLength = Mathf.Clamp(minNameLength, 1, 25);
+        if (name == null || name.Trim().Length < minLength) {
+            return "Name needs at least " + minLength + " characters";
+        }
+        if (name.Trim() == "Enter name") return "Please type your own name";
+        return null;
+    }
+
     public virtual void OnGUI() {
         // Confirmation view: both buttons set wantToReset back to 0, so the next pass draws the
         // normal view again.
@@ -60,18 +82,30 @@
             playerNameSet = PlayerPrefs.GetInt("HumanPlayerNameSet");
             if (playerNameSet != 1) {
                 GUI.DrawTexture(new Rect(5 * GuiScaleX, 10 * GuiScaleY, 30 * GuiScaleX, 10 * GuiScaleY), Resources.Load("peyn1") as Texture);
-                playerName = GUI.TextField(new Rect(20 * GuiScaleX, 26 * GuiScaleY, 40 * GuiScaleX, 12 * GuiScaleY), playerName, 25, myTextStyle);
+                string typedName = GUI.TextField(new Rect(20 * GuiScaleX, 26 * GuiScaleY, 40 * GuiScaleX, 12 * GuiScaleY), playerName, 25, myTextStyle);
+                // Any change to the name clears an earlier warning so it does not linger.
+                if (typedName != playerName) nameWarning = null;
+                playerName = typedName;
                 // Writes the name to PlayerPrefs on every GUI pass while the field is shown,
                 // before Done is pressed; input is capped at 25 characters.
                 PlayerPrefs.SetString("HumanPlayerName", playerName);
                 if (GUI.Button(new Rect(20 * GuiScaleX, 40 * GuiScaleY, 20 * GuiScaleX, 15 * GuiScaleY), Resources.Load("done_0") as Texture)) {
-                    // Done also resets ArcadeData, which the confirmation path does not touch;
-                    // GarrageManager parts are reset only there.
-                    playerNameSet = 1;
-                    PlayerPrefs.SetInt("HumanPlayerNameSet", 1);
-                    PlayerPrefs.SetInt("PlayerCash", 900);
-                    (menu.GetComponent("LeagueData") as LeagueData).reset();
-                    (menu.GetComponent("ArcadeData") as ArcadeData).resetData();
+                    nameWarning = nameProblem(playerName);
+                    if (nameWarning == null) {
+                        // The accepted name is saved without surrounding spaces.
+                        playerName = playerName.Trim();
+                        PlayerPrefs.SetString("HumanPlayerName", playerName);
+                        // Done also resets ArcadeData, which the confirmation path does not touch;
+                        // GarrageManager parts are reset only there.
+                        playerNameSet = 1;
+                        PlayerPrefs.SetInt("HumanPlayerNameSet", 1);
+                        PlayerPrefs.SetInt("PlayerCash", 900);
+                        (menu.GetComponent("LeagueData") as LeagueData).reset();
+                        (menu.GetComponent("ArcadeData") as ArcadeData).resetData();
+                    }
+                }
+                if (nameWarning != null) {
+                    GUI.Label(new Rect(42 * GuiScaleX, 40 * GuiScaleY, 40 * GuiScaleX, 15 * GuiScaleY), nameWarning);
                 }
             } else {
                 // Uses raw pixel rects, unlike the screen-percentage layout elsewhere.
